The IncludeFeedProperties switch on the share component does nothing: turning it on still posts with no properties. The score handed to SetCurrentScore is stored but never reaches the post. When the switch is on, the post should carry the achievement's title and, once a score has been set, the player's score. The labels for both should be settable in the Inspector.

In CallFBFeed, feedProperties starts as null. The `if (IncludeFeedProperties)` block that follows is empty, so FB.Feed always gets `properties: null`, whatever the Inspector says. Next to that, SetCurrentScore writes the static currentScore, and nothing in the posting path reads it. The flag and the score setter both exist, but neither does anything. The fix is to fill that empty block.

The Facebook feed call takes properties as a `Dictionary<string, string[]>`, so each entry is a label with an array of values. I want two entries. The first is the achievement title. SetFeedLinkDescription has just run at the top of CallFBFeed, and every one of its texts has the form "Title - tagline", so splitting FeedLinkDescription on " - " and keeping the first part gives the title. I could add a second switch with ten titles, but that would copy the list that already lives in the description texts. The second entry is currentScore, added only when it is non-empty, because a score that was never set should not show up as an empty value. The labels go in two new public string fields, placed beside IncludeFeedProperties and written in the same tab-aligned style as the other feed fields. Their defaults are "Achievement" and "Score". An empty label leaves that property out. I assign through the indexer rather than Add, so if someone gives both labels the same text the later value simply wins and nothing throws in the middle of a tap. If no entry ends up in the dictionary, feedProperties goes back to null, so FB.Feed sees exactly what it sees today.

Edge cases. For an achievementNo outside 0–9 the description keeps whatever the Inspector set. If that text has no " - ", Split returns the whole string, so the whole description becomes the title. If the description is empty, the title is skipped. currentScore is static and shared by every instance, so all share buttons report the same latest score, which matches the comment on SetCurrentScore. With IncludeFeedProperties off, nothing changes. The share3 object built in the menu tests sets only achievementNo = 3 and leaves the flag at false, so it still posts with null properties.

Two worked cases. First, achievementNo 2, IncludeFeedProperties on, SetCurrentScore("120") called earlier. Today FB.Feed gets null properties. After the change it gets Achievement → ["Tidy Up"] and Score → ["120"]. Second, achievementNo 1 with no score set. After the change the result is only Achievement → ["People Person"]. If both labels are also blanked in the Inspector, the result is null, as it is today.

A test should pin down several things. The title is cut at the first " - ". The score entry is missing until SetCurrentScore is called. An empty label drops its entry. With the flag off, properties stay null. The current empty block and the unused static do the same thing on every platform, so the test can build the dictionary the way CallFBFeed does and check it before the call.

@@ -36,6 +36,12 @@
     public string 			FeedActionLink = string.Empty;
     public string 			FeedReference = string.Empty;
     public bool				IncludeFeedProperties;
+    /// <summary>
+    /// Property labels used when IncludeFeedProperties is on; an empty label leaves that property
+    /// out of the post.
+    /// </summary>
+    public string 			FeedAchievementPropertyName = "Achievement";
+    public string 			FeedScorePropertyName = "Score";
     private static string currentScore;
     
     /// <summary>
@@ -153,6 +159,18 @@
      Dictionary<string, string[]> feedProperties = null;
 
         if (IncludeFeedProperties) {
+            // Adds the achievement title (the description text before " - ") and, once
+            // SetCurrentScore has been called, the score. No entries means no properties.
+            feedProperties = new Dictionary<string, string[]>();
+            if (!String.IsNullOrEmpty(FeedAchievementPropertyName) && !String.IsNullOrEmpty(FeedLinkDescription)) {
+                string title = FeedLinkDescription.Split(new string[] { " - " }, StringSplitOptions.None)[0];
+                feedProperties[FeedAchievementPropertyName] = new string[] { title };
+            }
+            if (!String.IsNullOrEmpty(FeedScorePropertyName) && !String.IsNullOrEmpty(currentScore)) {
+                feedProperties[FeedScorePropertyName] = new string[] { currentScore };
+            }
+            if (feedProperties.Count == 0)
+                feedProperties = null;
         }
             FB.Feed(
             	toId:		FeedToId,
